The favorites grid puts every favorite into its bound collection in one go, no matter how long the list is. The page already has a near-bottom scroll check and page counters, but the next-page loader does nothing and the loading flag is never set. Long lists should instead appear a page at a time, newest first as now, with more added as the user nears the bottom. A window taller than one page must never be left half empty. A refresh goes back to the first page and to the top of the list.

Today LoadFavoritesAsync gets the user id, fetches every favorite with GetAllFavoritesAsync, reverses the result and adds each movie to `_favorites` in a single loop. Every card then goes through MovieCard_Loaded, which searches its visual tree and hooks up the hover animation. The paging scaffolding is already there but does nothing. `_totalPages` is always set to 1. LoadNextPageAsync only awaits `Task.CompletedTask`. `_isLoadingNextPage` is read in ScrollViewer_ViewChanged but never written. So the near-bottom check fires and calls a loader with no effect, and the whole list goes into the grid at once.

The API returns the whole list in one request, and I am not changing the service contract. So the paging is client-side. I keep the reversed list in a new `_allFavorites` field and put only slices of it into `_favorites`. Because the reversal happens once over the whole list, the newest-first order holds across page boundaries. With 50 favorites and a page size of 24, `_totalPages` becomes (50 + 23) / 24 = 3, and the pages hold 24, 24 and 2 movies. Under the present lines all 50 would be added at once. An empty response still gives `_totalPages` of 1 through `Math.Max`, so the empty-state branch behaves as before. That branch still tests `_favorites.Count`, and the first page is empty exactly when the whole list is.

A small AppendPage helper does the slicing. It uses Skip and Take with a 1-based page number and records that page as `_currentPage`. Both the full load and the next-page loader go through it, so the counter cannot drift from what is in the collection.

LoadNextPageAsync becomes the real loader. It returns early while `_isLoadingNextPage` is set or when `_currentPage >= _totalPages`. Otherwise it sets the flag, yields, and appends `_currentPage + 1`. The flag is cleared in a finally block. ViewChanged fires many times during one scroll gesture. Setting the flag before the first await is what makes the existing guard in ScrollViewer_ViewChanged actually work. Its comment claiming the flag is never set becomes false and has to change.

I keep the yield so the scroll event that asked for a page finishes before the grid grows. The yield opens a window in which a refresh can start, though. To handle that, the loader captures the `_allFavorites` reference before yielding and drops the append if the reference has changed. LoadFavoritesAsync now replaces `_allFavorites` with a fresh empty list synchronously, before its first await. It also resets `_totalPages` to 1 there, next to the existing `_currentPage = 1`. So while the fetch is in flight there is one empty page and nothing to append. I prefer replacing the list instance over clearing it, because clearing would not let a pending append tell the old list from the new one.

The near-bottom check itself stays as it is: within 200 pixels of the end, with `scrollableHeight > 0`. For example, with a ScrollableHeight of 1000, an offset of 850 meets 850 >= 800 and appends a page, while an offset of 700 does nothing. I move the 200 into a class-level NearBottomThreshold constant because a second place now needs it. I also add an early return once every page is shown, which saves the loader call on every scroll tick at the end of the list.

The real gap the present check leaves is a first page that does not fill the viewport. Then ScrollableHeight is 0, the user cannot scroll, ViewChanged never fires, and under a naive paging scheme the rest of the list would be unreachable. A FillViewportAsync method handles this. While there are pages left, it calls UpdateLayout on the ScrollViewer so the appended items are measured. It stops once ScrollableHeight exceeds the threshold, and otherwise appends another page. I use the threshold, not merely "greater than zero", so the user ends up with real room to scroll. A ScrollableHeight of 50 would otherwise need a very deliberate nudge before the next page came.

The fill loop has one trap. LoadNextPageAsync can return without appending, for instance when another append holds the flag. The loop would then spin forever on the UI thread. So it compares `_currentPage` before and after each call and stops when nothing moved. If a refresh starts mid-fill, `_currentPage` and `_totalPages` both drop to 1, so the loop condition ends it as well.

The fill runs in three situations. It runs at the end of a successful LoadFavoritesAsync, after ShowLoading(false). It runs when the grid loads, because the page's Loaded may fire before the grid's and leave `_scrollViewer` still null during the first load. And it runs on the ScrollViewer's SizeChanged, because enlarging the window can open empty space below the last row that no scroll event would ever fill. The fill call inside LoadFavoritesAsync sits in the try block, so any failure there ends up in the same error panel as a failed fetch.

FavoritesGridView_Loaded currently subscribes ViewChanged every time the grid loads. The page refetches on every Loaded, and the grid can load more than once too. Repeated loads would stack handlers, and with the new SizeChanged handler each resize would start several fills. So before looking the viewer up again, the handler detaches both handlers from any previous viewer, then attaches to the one it finds. It becomes async void to await the fill, in the same way several other event handlers on this page already are.

A refresh after the user has scrolled deep into the list now leaves only the first page in the collection. The old offset would point past the content or land mid-list. So after rebinding, the full load asks the ScrollViewer to jump to the top without animation. `ChangeView` is called through a null-conditional because the viewer may not exist yet on the first load. The refresh button's comment changes to say it returns to the first page and the top.

A few comments have to follow the code. The header no longer says the whole list is put into the collection. The page-counter doc comment no longer says the counters are always 1. The `_scrollViewer` comment now says that without a viewer only the first page is shown. That rests on the GridView template probably always containing a ScrollViewer, which still has to be checked against the XAML. If no viewer is found, favorites beyond the first page would be unreachable. The hover animation, click navigation, error panel text and MainWindow's navigation to this page are unaffected.

Tests should pin down several things. A list of 50 gives three pages of 24, 24 and 2, in reversed API order. An empty response shows the empty state with `_totalPages` of 1. A scroll to within 200 pixels of the bottom appends exactly one page even when several ViewChanged events arrive before the yield completes. A refresh during a pending append drops that append. A first page shorter than the viewport is followed immediately by further pages until the grid can scroll past the threshold or the list runs out. Loading the grid twice leaves a single ViewChanged subscription.

@@ -2,13 +2,16 @@
  * Shows the current user's favorite movies in a grid, switching between loading, empty-state and
  * error panels around the fetch. When the page loads or the refresh button is clicked,
  * LoadFavoritesAsync gets a user id from the session manager, fetches all favorites in one API
- * call and refills a single observable collection bound to the grid, in reverse order. Each movie
- * card, once loaded, gets a hover scale animation by finding its poster border and its
- * GridViewItem container in the visual tree. The grid's inner ScrollViewer, found after the grid
- * loads, feeds a near-bottom check that calls the next-page loader. Clicking a card navigates to
- * the details page with the movie id.
+ * call, keeps them in reverse order and puts only the first page of them into the observable
+ * collection bound to the grid. Each movie card, once loaded, gets a hover scale animation by
+ * finding its poster border and its GridViewItem container in the visual tree. The grid's inner
+ * ScrollViewer, found after the grid loads, feeds a near-bottom check that appends the next page
+ * of the fetched list; after a load and whenever the viewer is resized, pages are also appended
+ * until the grid can scroll, so a tall window is never left half empty. Clicking a card
+ * navigates to the details page with the movie id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,14 +38,35 @@
         /// </summary>
         private ObservableCollection<MovieUi> _favorites = new ObservableCollection<MovieUi>();
         /// <summary>
-        /// A full load sets the page counters to 1 because all favorites arrive in one request.
+        /// Number of favorites appended to the grid at a time.
+        /// </summary>
+        private const int PageSize = 24;
+        /// <summary>
+        /// Distance in pixels from the bottom of the scrollable area within which the next page is
+        /// appended.
+        /// </summary>
+        private const double NearBottomThreshold = 200;
+
+        /// <summary>
+        /// Every favorite from the last full load, already in display order. Pages are slices of
+        /// this list; a full load replaces the instance, which lets a pending page append notice
+        /// that its list is gone.
+        /// </summary>
+        private List<MovieUi> _allFavorites = new List<MovieUi>();
+        /// <summary>
+        /// _currentPage is the last page appended to _favorites; _totalPages is how many pages the
+        /// fetched list splits into, and never less than 1.
         /// </summary>
         private int _currentPage = 1;
         private int _totalPages = 1;
+        /// <summary>
+        /// Set while a page is being appended, so scroll events arriving meanwhile do not append
+        /// the same page twice.
+        /// </summary>
         private bool _isLoadingNextPage;
         /// <summary>
-        /// Set when the grid loads; it stays null if no ScrollViewer is found, and then the scroll
-        /// check never runs.
+        /// Set when the grid loads; it stays null if no ScrollViewer is found, and then neither the
+        /// scroll check nor the viewport fill runs, leaving only the first page.
         /// </summary>
         private ScrollViewer _scrollViewer;
 
@@ -64,13 +88,26 @@
             await LoadFavoritesAsync();
         }
 
-        private void FavoritesGridView_Loaded(object sender, RoutedEventArgs e)
+        private async void FavoritesGridView_Loaded(object sender, RoutedEventArgs e)
         {
             // The ScrollViewer is inside the GridView's visual tree, so it can only be found by
-            // walking that tree after the grid has loaded.
+            // walking that tree after the grid has loaded. The grid can load again when the page
+            // comes back, so the handlers are detached from the previous viewer first.
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+                _scrollViewer.SizeChanged -= ScrollViewer_SizeChanged;
+            }
+
             _scrollViewer = FindScrollViewer(FavoritesGridView);
             if (_scrollViewer != null)
+            {
                 _scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
+                _scrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+
+                // A load that finished before the grid was ready could not fill the viewport.
+                await FillViewportAsync();
+            }
         }
 
         private void MovieCard_Loaded(object sender, RoutedEventArgs e)
@@ -233,20 +270,48 @@
 
         private async void ScrollViewer_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
         {
-            // _isLoadingNextPage is never set on this page, so only the null check guards here.
-            if (_scrollViewer == null || _isLoadingNextPage)
+            // _isLoadingNextPage is set while a page is appended, and with every page already
+            // shown there is nothing to append, so both return early.
+            if (_scrollViewer == null || _isLoadingNextPage || _currentPage >= _totalPages)
                 return;
 
             double verticalOffset = _scrollViewer.VerticalOffset;
             double scrollableHeight = _scrollViewer.ScrollableHeight;
-            const double threshold = 200;
-
-            // Fires within 200 pixels of the bottom. With a ScrollableHeight of 1000, an offset of
-            // 800 or more calls the loader. A ScrollableHeight of 0 means the content fits, so
-            // nothing is called.
-            if (scrollableHeight > 0 && verticalOffset >= scrollableHeight - threshold)
+
+            // Fires within NearBottomThreshold (200) pixels of the bottom. With a ScrollableHeight
+            // of 1000, an offset of 800 or more appends a page. A ScrollableHeight of 0 means the
+            // content fits; that case is left to FillViewportAsync.
+            if (scrollableHeight > 0 && verticalOffset >= scrollableHeight - NearBottomThreshold)
             {
                 await LoadNextPageAsync();
+            }
+        }
+
+        private async void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A taller window can leave empty space below the last row with nothing to scroll,
+            // so no ViewChanged would ever ask for more.
+            await FillViewportAsync();
+        }
+
+        /// <summary>
+        /// Appends pages until the grid has more than NearBottomThreshold pixels to scroll or every
+        /// page is shown, so the near-bottom check always has room to fire.
+        /// </summary>
+        private async Task FillViewportAsync()
+        {
+            while (_scrollViewer != null && _currentPage < _totalPages)
+            {
+                // Measures the items appended so far before ScrollableHeight is read.
+                _scrollViewer.UpdateLayout();
+                if (_scrollViewer.ScrollableHeight > NearBottomThreshold)
+                    break;
+
+                int pageBefore = _currentPage;
+                await LoadNextPageAsync();
+                // An append already in progress leaves the page unchanged; stop rather than spin.
+                if (_currentPage == pageBefore)
+                    break;
             }
         }
 
@@ -260,7 +325,11 @@
                 EmptyState.Visibility = Visibility.Collapsed;
                 ErrorGrid.Visibility = Visibility.Collapsed;
 
+                // Until the fetch returns there is a single empty page, so a scroll event in the
+                // meantime appends nothing.
                 _currentPage = 1;
+                _totalPages = 1;
+                _allFavorites = new List<MovieUi>();
                 _favorites.Clear();
 
                 // The user id is needed before the favorites request. A failure in either call
@@ -269,20 +338,24 @@
                 var favorites = await _apiService.GetAllFavoritesAsync(userId);
 
                 // Items appear in reverse of the API's order: a response of A, B, C is shown as C,
-                // B, A.
-                var reversed = favorites.AsEnumerable().Reverse().ToList();
+                // B, A. The whole reversed list is kept and shown a page at a time, so the order
+                // holds across pages.
+                _allFavorites = favorites.AsEnumerable().Reverse().ToList();
+                _totalPages = Math.Max(1, (_allFavorites.Count + PageSize - 1) / PageSize);
+
                 // Cleared again after the awaits, so a load that overlapped another one replaces
                 // the items instead of adding to them.
                 _favorites.Clear();
-                foreach (var movie in reversed)
-                    _favorites.Add(movie);
-
-                _totalPages = 1;
+                AppendPage(1);
+
                 // Setting null first turns the assignment into a change even when _favorites is
                 // already the source, so the grid rebinds.
                 FavoritesGridView.ItemsSource = null;
                 FavoritesGridView.ItemsSource = _favorites;
 
+                // The list restarts at its first page, so the view restarts at the top.
+                _scrollViewer?.ChangeView(null, 0, null, true);
+
                 // The grid and the empty-state panel are never both visible: an empty list hides
                 // the grid.
                 if (_favorites.Count == 0)
@@ -297,6 +370,9 @@
                 }
 
                 ShowLoading(false);
+
+                // A first page that does not fill the window gets more pages at once.
+                await FillViewportAsync();
             }
             catch (Exception ex)
             {
@@ -305,9 +381,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of _allFavorites to the grid's collection. Does nothing while
+        /// another append runs or once every page is shown.
+        /// </summary>
         private async Task LoadNextPageAsync()
         {
-            await Task.CompletedTask;
+            if (_isLoadingNextPage || _currentPage >= _totalPages)
+                return;
+
+            _isLoadingNextPage = true;
+            try
+            {
+                var source = _allFavorites;
+
+                // Yielding lets the scroll event that asked for the page finish before the grid
+                // grows.
+                await Task.Yield();
+
+                // A full load that started meanwhile replaced the list and sets its own first
+                // page, so this append is dropped.
+                if (!ReferenceEquals(source, _allFavorites))
+                    return;
+
+                AppendPage(_currentPage + 1);
+            }
+            finally
+            {
+                _isLoadingNextPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given 1-based page of _allFavorites to _favorites and records it as the current
+        /// page. With 50 favorites and a PageSize of 24, page 3 adds the last 2.
+        /// </summary>
+        private void AppendPage(int page)
+        {
+            foreach (var movie in _allFavorites.Skip((page - 1) * PageSize).Take(PageSize))
+                _favorites.Add(movie);
+            _currentPage = page;
         }
 
         private void FavoritesGridView_ItemClick(object sender, ItemClickEventArgs e)
@@ -321,8 +434,8 @@
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // A refresh repeats the whole load, which resets the page counter and refills the
-            // list.
+            // A refresh repeats the whole load, which refetches the list, goes back to its first
+            // page and scrolls to the top.
             await LoadFavoritesAsync();
         }
 
